When a canvas is converted, ProcessCanvasChildren renames mapped variables by plain text search. With Var1 mapped to Caller, a reference to Var10 becomes Caller0, which names a variable nobody declared. Mappings whose new name contains an old one, or that swap two names, also go wrong, because replacements are applied on top of each other. Callers should be able to ask for whole-name matching, where only complete variable names are renamed, each occurrence exactly once, and namespace declarations are left alone. Callers that do not ask must get the same result as today.

ProcessCanvasChildren clones the canvas, loads the map from GetVariableDuplicateMapping, and then, for every collected node, loops over the map's keys. For each key it tests dataNode.Value.Contains and calls String.Replace. A second loop does the same for the attributes of any node that has an Attributes collection. Neither loop knows what a variable name is, because both work on raw text.

The first consequence is prefix damage. Take the mapping Var1 to Caller and a text value of "[Var1 + Var10]". Contains finds Var1, Replace changes both occurrences, and the result is "[Caller + Caller0]". If the map has no entry for Var10, nothing declares Caller0, so the converted expression refers to a variable that does not exist. Numbered names are common enough in workflows that I consider this a real gap and not a curiosity.

The second consequence comes from applying the keys one after another to the text that earlier keys have already changed. With A mapped to B and B mapped to A, the value "[A]" first becomes "[B]" and then goes back to "[A]" when the keys are enumerated in that order. A map that chains names has the same trouble, since the output of one entry becomes the input of the next.

The third consequence comes from how nodes are visited. The XPath expression selects descendant nodes and also the attributes of the stage and its descendant elements. When a descendant element comes up, the second loop rewrites its attributes, and then the same attributes come up again as nodes of their own. With Var1 mapped to Var1_1, a descendant's attribute "[Var1]" becomes "[Var1_1]" on the first visit and "[Var1_1_1]" on the second. An attribute on the stage itself is visited only once and ends as "[Var1_1]", so a declaration and its references can drift apart.

I want whole-name matching as something a caller asks for, not as a new default. RootActivitySchema and WorkflowCanvasSchema7006 both iterate over ProcessCanvasChildren(obsolete) with a single argument, and converted workflows may already depend on the names that the plain text search produces. An optional parameter, wholeNamesOnly with a default of false, keeps those calls compiling and keeps their results. A separate method would have to repeat the cloning and the node selection for no benefit.

The matching rule itself has to be simple to state. A mapped name counts as whole when the character before it and the character after it are not word characters, which in a .NET regular expression means letters, digits and the underscore. Brackets, spaces, operators, dots and the ends of the text all delimit a name, so "[Var1]" matches while "[Var10]" and "[MyVar1]" do not. I use lookarounds on \w instead of \b, because \b changes its meaning when a name begins or ends with a character that is not a word character.

All names go into one alternation, and Regex.Replace runs over the text once, looking up the replacement for whatever matched. This is what removes the chaining problem: replaced text is never scanned again within the call. The swap of A and B then turns "[A]" into "[B]" and "[B]" into "[A]". Looping over the keys with one regular expression per name would fix the prefix case but would leave the swap broken, so I reject it.

The names need Regex.Escape, because a name from the map is literal text and may contain characters that are special in a pattern. I also order the names by descending length. The lookarounds already stop Var1 from matching inside Var10, but for names such as My and My-Var both would be acceptable at the same position, and the longer one should win.

Two inputs would upset the pattern. With an empty map the alternation would be empty, would match the empty string, and the lookup would then fail for a key that does not exist. An empty key would cause similar empty matches. I therefore drop empty names and return the text untouched if no names remain. The plain text search still throws on an empty key, since String.Replace rejects an empty search string, and I leave that as it is.

A single pass over the text is not enough if an attribute is still visited twice, because a swap would simply be undone on the second visit. In whole-name mode I therefore skip the loop over dataNode.Attributes and rely on the XPath selection, which already returns every ordinary attribute once. XPath does not treat xmlns declarations as attributes, so skipping that loop also means a namespace URI can no longer be rewritten just because it contains a variable name. The default mode keeps the loop, with its double visit, because its results must not move.

For the code structure, I choose a Func from string to string once per call, right after the map is loaded, and both rewriting steps use it. The text variant holds the present Contains and Replace loop in one place, where today it stands twice. The whole-name variant builds its regular expression once and not per node, which matters on a large canvas.

I assign a value only when the renamed text differs from the current one. Today a node is written only if it contains a mapped name, and writing every node unconditionally could touch nodes that cannot be set, such as read-only ones under an entity reference. The comparison keeps that restraint in both modes.

Some limits remain on purpose. Matching stays case sensitive, as Contains and Replace are today, and a name inside a quoted string or after a dot is still renamed, because recognising those cases would need an expression parser. FindAndReplaceVariableName in the DBQuery schema receives the same map directly and does its own replacing, so this option does not reach it. Whether it shares the prefix problem still has to be checked.

Tests should pin both modes against the same small canvas. With Var1 mapped to Caller, "[Var1 + Var10]" must give "[Caller + Caller0]" by default and "[Caller + Var10]" with whole names. With Var1 mapped to Var1_1, an attribute on a nested element must give "[Var1_1_1]" by default and "[Var1_1]" with whole names. I would add the A and B swap in both a text node and an attribute, an empty map, an xmlns declaration containing a mapped name, and a check that the source canvas is unchanged.

@@ -3,7 +3,8 @@
  * and Values supply prefix/URI pairs and default strings. Properties declares XmlProperty entries:
  * some reuse Constants6X, and some take generator delegates (GenerateBookmark,
  * GenerateActivityAction) that create elements in the owning document. Transformations turns old
- * nodes into new ones: it renames variables across a canvas from a shared mapping file, wraps
+ * nodes into new ones: it renames variables across a canvas from a shared mapping file (by plain
+ * text search or, if the caller asks for it, only where a whole variable name matches), wraps
  * array children in a generic List element, and wraps an old branch in an ActivityAction.
  * Generators that emit prefixed names register those namespaces on the document first, so the
  * prefixes resolve.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.BAL.Settings;
@@ -208,16 +210,26 @@
             /// unchanged. The returned nodes belong to the detached clone, and the mapping file is
             /// read on every call. A null canvas, or one without children, gives an empty list.
             /// </summary>
-            public static IEnumerable<XmlNode> ProcessCanvasChildren(XmlNode oldCanvas)
+            /// <param name="oldCanvas">The canvas whose children are copied.</param>
+            /// <param name="wholeNamesOnly">
+            /// False replaces a mapped name wherever its text occurs, even inside a longer name.
+            /// True replaces it only where it stands as a complete name, rewrites each value
+            /// exactly once, and leaves namespace declarations alone.
+            /// </param>
+            public static IEnumerable<XmlNode> ProcessCanvasChildren(XmlNode oldCanvas, bool wholeNamesOnly = false)
             {
                 if (oldCanvas != null && oldCanvas.HasChildNodes)
                 {
                     IEnumerable<XmlNode> allNodes = oldCanvas.CloneNode(true).ChildNodes.OfType<XmlNode>();
                     IDictionary<string, string> variableOriginalNames = GetVariableDuplicateMapping();
+                    Func<string, string> rename = wholeNamesOnly
+                        ? WholeNameRenamer(variableOriginalNames)
+                        : TextRenamer(variableOriginalNames);
                     foreach (XmlNode ivrStage in allNodes)
                     {
                         // Collects all descendant nodes and all attributes of the stage itself
-                        // and of its descendant elements.
+                        // and of its descendant elements. XPath does not count namespace
+                        // declarations as attributes, so those are not collected.
                         ivrStage.SelectNodes("descendant::node() | descendant-or-self::*/@*").OfType<XmlNode>().ToList()
                             .ForEach(dataNode =>
                         {
@@ -225,29 +237,26 @@
                             // step.
                             if (!String.IsNullOrEmpty(dataNode.Value))
                             {
-                                // String.Replace replaces every occurrence; with the mapping
-                                // Var1→Caller, "[Var1]" becomes "[Caller]".
-                                foreach (var variableName in variableOriginalNames.Keys)
+                                // Only nodes whose text really changes are written.
+                                string renamedValue = rename(dataNode.Value);
+                                if (renamedValue != dataNode.Value)
                                 {
-                                    if (dataNode.Value.Contains(variableName))
-                                    {
-                                        dataNode.Value = dataNode.Value.Replace(variableName, variableOriginalNames[variableName]);
-                                    }
+                                    dataNode.Value = renamedValue;
                                 }
                             }
                                 // XmlNode.Attributes is null for attributes and text nodes, so
                                 // only elements reach this loop, which rewrites their own
-                                // attributes.
-                                if (dataNode.Attributes != null)
+                                // attributes. The attributes are also collected as nodes of
+                                // their own, so whole-name mode skips the loop to rewrite each
+                                // of them only once.
+                                if (!wholeNamesOnly && dataNode.Attributes != null)
                                 {
                                     foreach (XmlAttribute xmlAttribute in dataNode.Attributes.OfType<XmlAttribute>())
                                     {
-                                        foreach (var variableName in variableOriginalNames.Keys)
+                                        string renamedAttribute = rename(xmlAttribute.Value);
+                                        if (renamedAttribute != xmlAttribute.Value)
                                         {
-                                            if (xmlAttribute.Value.Contains(variableName))
-                                            {
-                                                xmlAttribute.Value = xmlAttribute.Value.Replace(variableName, variableOriginalNames[variableName]);
-                                            }
+                                            xmlAttribute.Value = renamedAttribute;
                                         }
                                     }
                                 }
@@ -258,6 +267,53 @@
                 }
 
                 return new List<XmlNode>();
+            }
+
+            /// <summary>
+            /// Returns a function that replaces every occurrence of each mapped name, one name
+            /// after another. With the mapping Var1→Caller, "[Var1]" becomes "[Caller]" and
+            /// "[Var10]" becomes "[Caller0]".
+            /// </summary>
+            private static Func<string, string> TextRenamer(IDictionary<string, string> variableNames)
+            {
+                return text =>
+                {
+                    foreach (var variableName in variableNames.Keys)
+                    {
+                        if (text.Contains(variableName))
+                        {
+                            text = text.Replace(variableName, variableNames[variableName]);
+                        }
+                    }
+
+                    return text;
+                };
+            }
+
+            /// <summary>
+            /// Returns a function that replaces mapped names only where no letter, digit or
+            /// underscore adjoins them. With the mapping Var1→Caller, "[Var1]" becomes "[Caller]"
+            /// and "[Var10]" stays. All names are replaced in a single pass, so a replacement is
+            /// never replaced again.
+            /// </summary>
+            private static Func<string, string> WholeNameRenamer(IDictionary<string, string> variableNames)
+            {
+                // Longer names come first, so that they win over a shorter name that matches at
+                // the same position.
+                var alternatives = variableNames.Keys
+                    .Where(name => name.Length > 0)
+                    .OrderByDescending(name => name.Length)
+                    .Select(name => Regex.Escape(name))
+                    .ToList();
+
+                // Without names the pattern would match the empty string.
+                if (alternatives.Count == 0)
+                {
+                    return text => text;
+                }
+
+                var wholeName = new Regex(@"(?<!\w)(?:" + String.Join("|", alternatives) + @")(?!\w)");
+                return text => wholeName.Replace(text, match => variableNames[match.Value]);
             }
 
             /// <summary>
